The alchemy table answers only for one use at a time: given the role level, the uses already made today and the token type, it yields a single row. A player who wants to buy several times in a row needs the total gold and total yield, and each use has its own row. Let the table work out such a series from a starting point, limited by a wanted number of uses and the gold in hand. It should say how far it gets and whether gold or the table ended it, without failing past the last row. Existing lookups must keep working.

The table is keyed by role level, the number of uses already made today and the token type. The only lookup on it that does any work ends in return joinMap[key], which is one row for one use. That suits a button that buys once. It does not answer the next obvious question, which is what several uses in a row cost and bring in, because each further use moves to another key and may have another price and another output.

Today a panel that wants this has to do the walk by itself. It builds a JoinKey, reads a row, builds another with times one higher, and adds up as it goes. It also has to know where the rows stop, because the dictionary indexer throws KeyNotFoundException for a key that is not there. The rule that one use leads to the row with times plus one belongs to this table, so I want it stated and applied here and not in each panel.

A shortcut would be to take the current row and multiply it by the wanted number of uses. That is only right when all the rows in the stretch are equal, and a table keyed by times exists precisely so that they can differ. Take role level 20 and token type 3, with rows for times 0, 1 and 2 priced 0, 10 and 20 and yielding 1000, 1000 and 1200. Multiplying the first row by three promises 3000 for no gold at all, while the three uses really cost 30 and give 3200.

So I add getRun, which takes a starting JoinKey, a maximum count and the gold available. It returns a Run with the number of uses covered, the summed price and output, the key of the first use not covered, and the reason it ended. The key type is the one callers already build for a single lookup, so a panel can pass the same key. Stepping is a small next method on JoinKey that returns a new key. The fields are public and mutable, and bumping times in place would change an object the caller still holds.

The reason for ending matters as much as the totals. If only the count came back, a panel that asks for ten and gets two could not tell whether to send the player to buy gold or to say that the day's uses are finished. RunStop separates the three cases: CountReached, GoldShort and TableEnd. On GoldShort the row for nextKey certainly exists, since its price has just been compared, so the panel can look it up safely and show what the next use would cost.

With the rows above, a start at times 0, a maximum of 10 and 25 gold, the first use is free and the second costs 10. That leaves 15, and the third asks for 20, so the run ends with count 2, price 10, output 2000, GoldShort and a nextKey at times 2. With 100 gold all three rows are covered: count 3, price 30, output 3200, TableEnd and a nextKey at times 3. The present single lookup at times 3 throws instead of giving any such answer.

The gold test compares the row's price with what is left after the uses already counted. A row priced 0 therefore passes when the gold is exactly 0, which is what a player with no coins expects of a free use. A use that takes the last coin also passes, because only a price strictly above the remainder stops the run. Both totals are long. Output is already long for a single row, and a summed price should not be the narrower of the two.

Some corner cases fall out of the loop without special branches. A maximum of zero or less never enters it, so the result is an empty run with CountReached and nextKey equal to the start. A start with no row gives count 0 and TableEnd. A caller that only wants to be limited by gold can pass a very large maximum, and the walk still ends at the first missing row. I check the table before the gold, so a player with no coins past the last row is told the table has ended.

I considered indexing the rows by role level and token type at load time and storing running sums. The sums would make a run cheap, but getJoinMap hands out the live dictionary and callers may change it, so stored sums could quietly go stale. Walking the dictionary on each call always agrees with the single lookup, and the number of daily uses is probably small. The comment on the map now says that a run reads those shared changes too.

One property of loading deserves a note. loadFromAsset merges into the map without clearing it, so if a later asset has fewer rows for some level, the older rows remain and a run walks through them. Single lookups already find such rows, and changing how loading treats them would be a separate decision, so I leave the behaviour and describe the effect in its comment. I also document times on Info, because the whole walk rests on its meaning.

Existing callers in the alchemy, challenge and arena panels construct JoinKey with three arguments and use getInfoByJoin or getJoinMap, and none of that changes. A test should fill the map with the three rows above and pin down both results, including nextKey and the stop reason. It should also cover a free use with zero gold, a price equal to the remaining gold, a maximum of zero, a start with no row, and that the starting key still has its old times afterwards.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Cost and yield of each alchemy (buying silver, honour, physical power or a daily count with gold
 /// coins), keyed by role level, the number of times already used today and the token type bought.
+/// Also totals several uses made one after another, see getRun.
 /// </summary>
 public class TokenAlchemyConf {
 	/// <summary>
@@ -19,6 +20,12 @@
 			this.roleLevel = roleLevel;
 			this.times = times;
 			this.tokenType = tokenType;
+		}
+		/// <summary>
+		/// Key of the use that follows this one on the same day; this key stays as it is.
+		/// </summary>
+		public JoinKey next() {
+			return new JoinKey(roleLevel, times + 1, tokenType);
 		}
 		public class EqualityComparer : IEqualityComparer<JoinKey> {
 			public bool Equals(JoinKey l, JoinKey r) {
@@ -34,6 +41,9 @@
 	[Serializable]
 	public class Info {
 		public int roleLevel;
+		/// <summary>
+		/// Uses already made today when this row applies; the use after it takes the row of times + 1.
+		/// </summary>
 		public int times;
 		/// <summary>
 		/// A MOLTokens.TokenType value: the token this alchemy gives.
@@ -49,15 +59,73 @@
 		public long output;
 	}
 
+	/// <summary>
+	/// Why a run ends where it does.
+	/// </summary>
+	public enum RunStop {
+		CountReached,
+		GoldShort,
+		TableEnd
+	}
+
+	/// <summary>
+	/// Totals of several uses of one alchemy made one after another.
+	/// </summary>
+	public class Run {
+		/// <summary>
+		/// Uses covered; fewer than asked for unless stop is CountReached.
+		/// </summary>
+		public int count;
+		/// <summary>
+		/// Gold coins paid for all of them together.
+		/// </summary>
+		public long price;
+		/// <summary>
+		/// Amount of the token obtained from all of them together.
+		/// </summary>
+		public long output;
+		/// <summary>
+		/// Key of the first use not covered; it has a row for certain only when stop is GoldShort.
+		/// </summary>
+		public JoinKey nextKey;
+		public RunStop stop = RunStop.CountReached;
+	}
+
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 	/// <summary>
-	/// Live map; caller edits are shared.
+	/// Live map; caller edits are shared, and getRun reads them too.
 	/// </summary>
 	public Dictionary<JoinKey, Info> getJoinMap() { return joinMap; }
 
 	public Info getInfoByJoin(JoinKey key) {
 		// Throws KeyNotFoundException on a missing key; callers that may miss test getJoinMap first.
 		return joinMap[key];
+	}
+
+	/// <summary>
+	/// Totals up to maxCount uses from start on, each at its own row, as far as gold pays for them.
+	/// A missing row ends the run and throws nothing.
+	/// </summary>
+	public Run getRun(JoinKey start, int maxCount, long gold) {
+		Run run = new Run();
+		run.nextKey = start;
+		while (run.count < maxCount) {
+			Info info;
+			if (!joinMap.TryGetValue(run.nextKey, out info)) {
+				run.stop = RunStop.TableEnd;
+				break;
+			}
+			// Compared with the gold that is left, so a free use passes with 0 gold.
+			if (info.price > gold - run.price) {
+				run.stop = RunStop.GoldShort;
+				break;
+			}
+			run.count++;
+			run.price += info.price;
+			run.output += info.output;
+			run.nextKey = run.nextKey.next();
+		}
+		return run;
 	}
 
 	public void loadFromJson(string jsonString) {
@@ -73,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Merges into the current map without clearing it first.
+	/// Merges into the current map without clearing it first, so rows of an earlier load that are
+	/// not overwritten still count in getRun.
 	/// </summary>
 	public void loadFromAsset(UnityEngine.Object assetObj) {
 		TokenAlchemyAsset asset = assetObj as TokenAlchemyAsset;
